Players can only collect achievement rewards one row at a time. Each claim means a tap, a request, a full redraw and a scroll, which is tedious when many rows are ready. The achievement view should let a button send `RetrieveAllReward`, the way list items send `RetrieveReward`, and collect everything claimable, including rewards that become claimable along the way. Rewards with no room in storage are left in the list, and the player is told once at the end. A refused claim or closing the view ends the run. Row taps are ignored while it is going; otherwise single claims behave as today.

Today the only way to collect is `RetrieveReward`, which takes exactly one `ACHIEVEMENT`. It checks room, saves the scroll position and sends one request. `RetrieveRewardHandler` then updates `listDisplayerAchievement`, sorts it, hands it to `listView` and scrolls back. All of that is right for one row, but a player with ten rows ready goes through it ten times. Nothing in this class carries on from one finished claim to the next.

The handler is the natural place to see why. It does two jobs in one body: it brings the displayed set up to date after a claim, and it redraws the view. A run over many rows needs the first job after every response and the second only once. So I split the bookkeeping into its own method, and the single-claim handler calls it and then redraws and scrolls exactly as it does now.

The simplest alternative is a loop that calls `RetrieveAchievementReward` for every ready row at once. I don't want that. The call takes a callback, so responses probably arrive later, and the loop would check `IsFull` before any earlier reward had landed. It would also miss rows that only appear once their prerequisite has been claimed. Sending one request, waiting for its result and then choosing the next avoids both problems.

Another option is to take a snapshot of the ready rows when the button is pressed and work through that queue. It is tidy, but the snapshot goes stale for the same reason: a claim can bring a follow-up row into the list. Looking through `listDisplayerAchievement` afresh after each success picks such rows up with no extra bookkeeping, because the update step has already added them and refreshed their reward fields before the next choice is made.

The room check needs a small reshaping. At present the condition and the message sit together inside `RetrieveReward`: type 1 looks at `ItemModule` and type 6 at `CardModule`, and each shows its message on the spot. A run has to ask the question without showing anything. I separate the question from the message, and `RetrieveReward` uses the two in sequence. A type 1 row with `ItemModule` full still gives the item message and returns before any request; a type 6 row with room still goes through to the claim.

Within a run, a row without room should not hold up the others. Suppose the list holds three ready rows in this order: A with type 1, B with type 6 and C with type 2, and `ItemModule` is full while `CardModule` has room. Today the player taps A and gets the item message, then taps B and C, with a redraw and scroll after each success. With the new entry point, A is passed over, B is claimed, C is claimed, the list is redrawn once and the item message appears once.

If both kinds of storage are full, only the first blocked row decides which message is shown. In the same example with `CardModule` full as well, the run claims C, leaves A and B in the list and shows the item message for A. Stacking two messages at the end seems worse than naming one cause; the player meets the other on the next attempt. Blocked rows are still Ready, so sorting keeps them at the head of the list.

I do not restore the scroll position after a run. The comment on `_previousListViewPosition` says it exists so that the view does not jump back to the top after a claim, which makes sense when one row disappears. After a run many rows may be gone, and the saved offset could lie beyond the shorter list. The top is also where any blocked rows sit, so it is the useful place to land. I adjust that comment to say it serves single claims only.

A run needs one piece of state, a flag saying that it is going. Without it, a second press would start a parallel chain that picks the same first row and sends its claim twice. The same goes for tapping a row while the run has a request outstanding, so `RetrieveReward` returns early while the flag is set. That is the only change to how a tap on a row behaves, and the comment above the method has to mention it.

Every way out of a run must clear that flag. There are four: nothing claimable is left, the request could not be sent, the server refuses, or the view is hidden. The first three go through one finishing method that also redraws. When the request cannot be sent, UI text 848 is shown, just as for a single claim. When the server refuses, the run stops quietly rather than sending the same row again; the single handler says nothing in that case either.

Hiding the view needs care, because `OnHide` sets `listDisplayerAchievement` to null while a response may still be on its way. The run's own callback returns at once when the list is null, so closing mid-run claims nothing further. If the view has been reopened by the time the response arrives, the flag is already cleared, so the callback removes the claimed row from the new list, redraws and stops. The single-claim handler has no such protection today; that is a separate matter and I leave it alone.

One thing I rely on without being able to settle it here is that `AchievementModule` invokes the callback for failures too. The test on `iResult` in the present handler suggests that it does. If some failure never calls back, the flag stays set and row taps are ignored until the player closes the view, which resets it. I accept that limit, though it should be checked against the module. The button itself also has to be wired up in the view's layout to send the new message.

Existing callers keep what they have. The tutorial script finds this controller and passes its public `listView` to a click step, and neither that field nor the way a row sends its claim changes. The flag is false unless the new button has been used, so a tutorial tap goes through the same check, request and redraw as now. Pressing the new button with nothing ready sends no request and merely redraws the list.

Tests should pin down the sequence rather than the wording. With a fake module that answers success, three ready rows must produce three requests, never two outstanding at once, and one new provider at the end. A follow-up that becomes ready after its prerequisite is claimed must be requested in the same run. A refusal on the second row must leave the third unrequested and the flag cleared, and hiding before the response must produce no further request and no exception. A single claim should still end with `MoveToPosition` on the saved position.

@@ -5,7 +5,8 @@
  * Ready entries first and hands the result to listView. List items send "RetrieveReward" upward by
  * name, which reaches RetrieveReward here. RetrieveReward checks capacity, saves the scroll
  * position and sends the claim. On success, RetrieveRewardHandler edits listDisplayerAchievement,
- * re-sorts it and scrolls back to the saved position.
+ * re-sorts it and scrolls back to the saved position. A claim-all button sends "RetrieveAllReward"
+ * instead, which claims the Ready rows one request at a time and redraws the list once at the end.
  */
 using System.Collections.Generic;
 using DivinaMProtocol;
@@ -16,13 +17,17 @@
 {
     public UIItemList listView;
     /// <summary>
-    /// Scroll position captured just before a claim request and restored after the list is rebuilt,
-    /// so the view does not jump back to the top.
+    /// Scroll position captured just before a single claim request and restored after the list is
+    /// rebuilt, so the view does not jump back to the top. A claim-all run does not use it.
     /// </summary>
     private UnityEngine.Vector3 _previousListViewPosition;
     /// <summary>
+    /// True from the start of a claim-all run until it ends or the view is hidden.
+    /// </summary>
+    private bool _isRetrievingAll = false;
+    /// <summary>
     /// The set currently shown, unsorted. It is rebuilt by OnUpdateListView, edited in place by
-    /// RetrieveRewardHandler, and set to null in OnHide.
+    /// UpdateRetrievedAchievement, and set to null in OnHide.
     /// </summary>
     private List<ACHIEVEMENT> listDisplayerAchievement = null;
 
@@ -45,6 +50,7 @@
 
     protected override void OnHide()
     {
+        _isRetrievingAll = false;
         listDisplayerAchievement = null;
     }
 
@@ -229,27 +235,16 @@
 
     /// <summary>
     /// Reward type 1 is held back while ItemModule is full, and type 6 while CardModule is full,
-    /// each with its own message. Other types go straight to the claim.
+    /// each with its own message. Other types go straight to the claim. Calls are ignored while a
+    /// claim-all run is going.
     /// </summary>
     void RetrieveReward(ACHIEVEMENT data)
     {
-        if (data == null) return;
-        if (data.n_ITEMTYPE == 1)
-        {
-            if (ModuleBase<ItemModule>.Instance.IsFull)
-            {
-                DNMTools.ShowItemFullMessage();
-                return;
-            }
-        }
-        else if (data.n_ITEMTYPE == 6)
-        {
-
-            if (ModuleBase<CardModule>.Instance.IsFull)
-            {
-                DNMTools.ShowCardFullMessage();
-                return;
-            }
+        if (data == null || _isRetrievingAll) return;
+        if (IsStorageFull(data))
+        {
+            ShowStorageFullMessage(data);
+            return;
         }
         // The position must be saved before the request because the handler may run later and
         // rebuild the list.
@@ -267,6 +262,94 @@
         // Any result other than a successful claim leaves the list untouched.
         if (data == null || iResult != Response_Result.success_AchievementClaim) return;
 
+        UpdateRetrievedAchievement(data);
+        SetListView(SortAchieveList(listDisplayerAchievement));
+        // Moves back to where the player was before claiming, after the new provider has been
+        // drawn.
+        listView.MoveToPosition(_previousListViewPosition, true);
+    }
+
+    /// <summary>
+    /// Claims every Ready row in turn, including rows unlocked during the run. Reached by name from
+    /// a button, like RetrieveReward.
+    /// </summary>
+    public void RetrieveAllReward()
+    {
+        if (_isRetrievingAll || listDisplayerAchievement == null) return;
+        _isRetrievingAll = true;
+        RetrieveNextReward();
+    }
+
+    /// <summary>
+    /// Sends the claim for the first Ready row that has room. When none is left the run ends, and
+    /// the first row held back by full storage decides which message is shown.
+    /// </summary>
+    private void RetrieveNextReward()
+    {
+        ACHIEVEMENT next = null;
+        ACHIEVEMENT blocked = null;
+        foreach (ACHIEVEMENT achieve in listDisplayerAchievement)
+        {
+            if (ModuleBase<AchievementModule>.Instance.GetAchievementStatus(achieve) != AchievementUtility.AchievementStatus.Ready) continue;
+            if (!IsStorageFull(achieve))
+            {
+                next = achieve;
+                break;
+            }
+            if (blocked == null) blocked = achieve;
+        }
+
+        if (next == null)
+        {
+            FinishRetrieveAll();
+            if (blocked != null) ShowStorageFullMessage(blocked);
+            return;
+        }
+        if (!ModuleBase<AchievementModule>.Instance.RetrieveAchievementReward(next, RetrieveAllRewardHandler, true))
+        {
+            FinishRetrieveAll();
+            DNMTools.ShowMessage(ConstDataUtil.GetUIText(848));
+        }
+    }
+
+    private void RetrieveAllRewardHandler(ACHIEVEMENT data, Response_Result iResult)
+    {
+        // The view was hidden while the request was under way.
+        if (listDisplayerAchievement == null) return;
+
+        bool isSuccess = data != null && iResult == Response_Result.success_AchievementClaim;
+        if (isSuccess) UpdateRetrievedAchievement(data);
+
+        // The flag is already false here if the view was hidden and shown again in between.
+        if (isSuccess && _isRetrievingAll) RetrieveNextReward();
+        else FinishRetrieveAll();
+    }
+
+    private void FinishRetrieveAll()
+    {
+        _isRetrievingAll = false;
+        SetListView(SortAchieveList(listDisplayerAchievement));
+    }
+
+    private bool IsStorageFull(ACHIEVEMENT data)
+    {
+        if (data.n_ITEMTYPE == 1) return ModuleBase<ItemModule>.Instance.IsFull;
+        if (data.n_ITEMTYPE == 6) return ModuleBase<CardModule>.Instance.IsFull;
+        return false;
+    }
+
+    private void ShowStorageFullMessage(ACHIEVEMENT data)
+    {
+        if (data.n_ITEMTYPE == 1) DNMTools.ShowItemFullMessage();
+        else if (data.n_ITEMTYPE == 6) DNMTools.ShowCardFullMessage();
+    }
+
+    /// <summary>
+    /// Removes the claimed row from listDisplayerAchievement, adds the rows it unlocks and refreshes
+    /// the reward fields. It does not redraw the view.
+    /// </summary>
+    private void UpdateRetrievedAchievement(ACHIEVEMENT data)
+    {
         // The first entry with the claimed ID is removed. The break stops the enumeration right
         // after the list is modified.
         foreach (ACHIEVEMENT achieve in listDisplayerAchievement)
@@ -307,11 +390,5 @@
                 temp.n_QUANTITY2 = temp2.m_RewardParam2;
             }
         }
-
-        List<ACHIEVEMENT> finalAchieves = SortAchieveList(listDisplayerAchievement);
-        SetListView(finalAchieves);
-        // Moves back to where the player was before claiming, after the new provider has been
-        // drawn.
-        listView.MoveToPosition(_previousListViewPosition, true);
     }
 }
